Every popup the menu defines gets a fixed 30 second display time, and nothing ever acts on it. The countdown runs while the popup is drawn, but a notice-style popup with no buttons, such as a "connecting" or "finding opponent" message, stays on screen for good if the awaited result never arrives. Callers should be able to choose a popup's display time and ask for it to close itself when that time runs out. They should also be able to tell afterwards whether a popup ended by timing out. Existing popups must behave exactly as they do today.

The popup already keeps a duration, but only as data. `DefinePopup` calls `SetupPopup` with a hard-coded 30, and `SetupPopup` stores it in `popupDisplayDurationTime`. `DisplayPopup` subtracts `Time.deltaTime` from that value on every call while `displayingPopup` is true. No code does anything when the value reaches zero. It keeps falling below zero until `ClosePopup` sets it to -9999999. Outside code can read it through `GetDisplayPopupDuration`. I know the registration screen compares that value against 27 to tell how long a popup has been up. Apart from that, the countdown has no effect.

For popups with Yes/No or OK buttons this is tolerable, because the user can dismiss them. A `PopupType.NOTICE` popup draws no buttons. The signal-animation messages such as `CONNECTING_JENGA_ONLINE`, `REGISTERING`, `FINDING_OPPONENT` and `LOADING_GAME` are the usual candidates for it. If the online callback that would close such a popup never fires, the screen stays under a dimmed background with nothing to press. The duration field was clearly meant to bound this, but the bound is never enforced and cannot be chosen.

I want two things. The duration should be a parameter instead of a constant. A popup should be able to opt into closing itself when the duration runs out. Opting in keeps every existing popup as it is. The current four-argument `DefinePopup` stays, with the same signature, and forwards to a new six-argument overload with a duration of 30 and automatic closing off. So every current call still gets a 30 second duration, still never closes on its own, and the 27 second check in registration sees the same numbers. The existing comment that every popup gets 30 seconds becomes false, so the short overload gets a summary that says where the 30 comes from. The long overload keeps the layout description and documents the two new parameters.

The private `SetupPopup` already takes `durationTime`. I give it one more parameter, `autoClose`. It is private, so no other file depends on its signature. It stores the flag in a new public field `popupAutoClose`, next to the other popup state. I gate the flag on `durationTime > 0`. A popup created with zero or a negative time and automatic closing would otherwise close on its first draw and never be seen. Treating that case as "do not auto close" seems less surprising than a popup that flickers once. `SetupPopup` also resets a second new field, `popupTimedOut`, so each popup starts with a clean answer.

The expiry check belongs in `DisplayPopup`, right after the existing decrement and before anything is drawn. When `popupAutoClose` is set and `popupDisplayDurationTime <= 0`, it calls `ClosePopup`, sets `popupTimedOut` to true and returns. Returning early means no layer of the popup is drawn for an instance that is already closed. This matters because `ClosePopup` has just cleared the message text and reset the type to `PopupType.NONE`. Using `ClosePopup` instead of clearing fields by hand keeps a single closing path. The button hover reset, the message clear and the -9999999 sentinel all happen the same way whether the timer or outside code closes the popup.

`ClosePopup` itself gains one line that clears `popupAutoClose`. If it did not, a popup closed from outside would leave the flag set. Nothing would fire, since `displayingPopup` is false and `DisplayPopup` does nothing then. Still, the getter would report a stale value, and resetting it keeps the state honest. Because `ClosePopup` clears only the auto-close flag and not `popupTimedOut`, the timeout path sets `popupTimedOut` after the call, and the order does not matter there. A later external `ClosePopup` on a different popup does not wipe the timeout result. The next `SetupPopup` does.

I considered a virtual callback method for the timeout, like the empty `Online...Callback` methods at the end of the class. The GUI screens are separate components that talk to this controller through getters such as `GetDisplayPopup` and `GetPopupType`, not subclasses of it. So a pair of getters, `GetPopupAutoClose` and `GetPopupTimedOut`, fits how callers already poll popup state each frame. A screen waiting on a connection can see `GetDisplayPopup()` go false. It can then check `GetPopupTimedOut()` to decide whether to show an error or move on. I also considered closing every NOTICE popup when its time runs out, with no opt-in. That would quietly change current screens, which may rely on a notice staying up past 30 seconds, so I rejected it.

Here is an example with the new overload. Say a caller passes `PopupMessageType.CONNECTING_JENGA_ONLINE`, an empty message, `PopupType.NOTICE`, `PopupSize.SMALL`, a duration of 10 and autoClose true. `popupAutoClose` becomes true and `popupDisplayDurationTime` starts at 10. Each `DisplayPopup` call subtracts `Time.deltaTime` and draws the popup normally. Once the accumulated decrements reach 10, the value is zero or below and the popup closes. `GetDisplayPopup()` then returns false and `GetPopupTimedOut()` returns true. With the same call through the old four-argument form, the time starts at 30, the flag is false, and the value goes on decreasing past zero with the popup still showing, which is what happens today.

Here is a second example. A duration of 0 with autoClose true gives `popupAutoClose == false` because of the guard, so the popup behaves like a normal one. The time reads 0 and then goes negative while the popup stays up. A duration of 5 with autoClose false also stays up, and the getter reports a negative remaining time once the 5 seconds are used.

One caveat belongs in the documentation of the parameter's meaning. `DisplayPopup` is drawn from the screens' GUI pass, which Unity probably runs more than once per frame. The decrement probably runs more than once per frame too, so the countdown may finish faster than wall-clock seconds. That already applies to the existing duration and the 27 second comparison built on it. I am not changing how the time is counted, only acting when it runs out.

Selection popups also work. `ClosePopup` does not touch `popupSelectionButtons`. After an automatic close, `popupDisplayType` is `NONE`, so the selection loop in `DisplayPopup` is not reached. Yes/No popups get their hover state reset through the shared `ClosePopup` path.

A test should pin down several cases. The four-argument call leaves `GetPopupAutoClose()` false and `GetDisplayPopupDuration()` at 30. A popup defined with autoClose and a small positive duration is still displaying before the time runs out. After enough `DisplayPopup` calls it has `GetDisplayPopup()` false and `GetPopupTimedOut()` true. A zero duration never auto closes. Defining a new popup resets `GetPopupTimedOut()` to false. An external `ClosePopup` before expiry leaves `GetPopupTimedOut()` false.

@@ -425,6 +425,10 @@
 	public PopupMessageType currentPopupMessageType;
 	public UITextObject popupMessage;
 	public float popupDisplayDurationTime;
+	// When set, DisplayPopup closes the popup by itself once popupDisplayDurationTime runs out.
+	public bool popupAutoClose;
+	// True when the last popup shown was closed by its timer rather than by ClosePopup from outside.
+	public bool popupTimedOut;
 	
 	public int popupProgressCount;
 	public float popupProgressTimer;
@@ -450,25 +454,38 @@
 	
 	public virtual bool GetDisplayPopup() {return displayingPopup;}
 	public virtual float GetDisplayPopupDuration() {return popupDisplayDurationTime;}
+	public virtual bool GetPopupAutoClose() {return popupAutoClose;}
+	public virtual bool GetPopupTimedOut() {return popupTimedOut;}
 	public virtual PopupType GetPopupType() { return popupDisplayType; }
 	public virtual PopupMessageType GetPopupMessageType()
 	{
 		return currentPopupMessageType;
 	}
 	
+	/// <summary>
+	/// Builds the popup with the standard 30 second duration and no automatic closing. See the
+	/// overload below for the layout details.
+	/// </summary>
+	public virtual void DefinePopup(PopupMessageType type, string message, PopupType displayType, PopupSize paperSize)
+	{
+		DefinePopup(type, message, displayType, paperSize, 30.0f, false);
+	}
+
 	/// <summary>
 	/// Builds the popup, then places its image and message by message type. A non-empty message
 	/// replaces the default text. Image y values are in design units and scaled at the end; for
 	/// ACCEPT_TOS, DisplayPopup recomputes the image y on every draw.
-	/// </summary>
-	public virtual void DefinePopup(PopupMessageType type, string message, PopupType displayType, PopupSize paperSize)
+	/// durationTime is counted down by DisplayPopup. With autoClose set and a positive
+	/// durationTime, DisplayPopup closes the popup when it runs out and GetPopupTimedOut then
+	/// reports true.
+	/// </summary>
+	public virtual void DefinePopup(PopupMessageType type, string message, PopupType displayType, PopupSize paperSize, float durationTime, bool autoClose)
 	{
 		float imageYPos = 0.0f;
 		float imageXPos = 0.0f;
 		float imageScale = 1.0f;
 
-	 	// Every popup defined here gets a 30 second duration.
-	 	SetupPopup(type, 30, displayType, paperSize);
+	 	SetupPopup(type, durationTime, displayType, paperSize, autoClose);
 		
 		if (currentPopupMessageType == PopupMessageType.CONNECTING_JENGA_ONLINE
 		    || currentPopupMessageType == PopupMessageType.REGISTERING
@@ -686,13 +703,17 @@
 	/// or OK buttons. The message text comes from PopupMessageString[(int)type], so type must be
 	/// within that array. Paper middle pieces: EXTRA_LARGE 4, LARGE 3, MEDIUM 2, otherwise 1.
 	/// </summary>
-	private void SetupPopup(PopupMessageType type, float durationTime, PopupType displayType, PopupSize paperSize)
+	private void SetupPopup(PopupMessageType type, float durationTime, PopupType displayType, PopupSize paperSize, bool autoClose)
 	{		
 		//Whenever you setup a popup, then set the prerequisite parameters
 		displayingPopup = true;
 		popupDisplayType = displayType;
 		currentPopupMessageType = type;
 		popupDisplayDurationTime = durationTime;
+		// A popup without a positive duration would close on its first draw, so it never auto
+		// closes.
+		popupAutoClose = autoClose && durationTime > 0.0f;
+		popupTimedOut = false;
 		popupProgressCount = 0;
 		popupProgressTimer = 0.0f;
 
@@ -810,6 +831,7 @@
 		currentPopupMessageType = PopupMessageType.NONE;
 		popupDisplayType = PopupType.NONE;
 		popupDisplayDurationTime = -9999999.0f;
+		popupAutoClose = false;
 	}
 	
 	
@@ -825,6 +847,15 @@
 			Color backgroundColour = new Color(0,0,0,0.35f);
 			
 			popupDisplayDurationTime -= Time.deltaTime;
+
+			// Timed popups close themselves here, before anything is drawn. ClosePopup clears the
+			// auto close flag, so the timeout is recorded after it.
+			if(popupAutoClose && popupDisplayDurationTime <= 0.0f)
+			{
+				ClosePopup();
+				popupTimedOut = true;
+				return;
+			}
 
 			if(currentPopupMessageType == PopupMessageType.CONNECTING_JENGA_ONLINE
 			   || currentPopupMessageType == PopupMessageType.REGISTERING
